UpdateInstallViewModel cannot cope with two update installs that overlap. The second call to PublishAssets replaces the cancellation source of the first, and whichever finishes first closes the monitor and lifts the shutdown block while the other may still be writing firmware. A successful install can even end in an exception.

Overlapping requests should be installed one after another, each with its own outcome. Assets that an earlier install has just put in place should not be installed again for a request that was waiting, unless that request forces it. The monitor should stay open until no waiting work remains.

PublishAssets keeps the state of a running install in places that every call shares. The cancellation source sits in the field _cancellationTokenSource, the session-end flag is set through a static call on ControlCenterApp, and the monitor is one object for the whole class. IAssetPublisher is registered as a singleton with this class behind it, so two callers really do meet in the same instance. Nothing in the method stops the second from starting while the first is still awaiting its download.

The clearest failure is the field. Say call A starts and stores source a, then call B starts and stores source b over it. A's download returns, A reads IsCancellationRequested from b, reports completion, waits 3000 milliseconds, disposes b and sets the field to null. If B's download returns after that, B reads IsCancellationRequested from null. The resulting NullReferenceException lands in the catch, is stored in ex and is rethrown, so B's caller is told of a failure although its install went through.

The firmware side is worse in effect, if quieter. Each call with a FirmwareBuild sets the session-end flag to true and later calls UnblockShutdown and sets it back to false. If A and B both carry firmware, A's cleanup clears the flag while B is still installing. The block reason probably goes the same way, since both calls most likely register it on the same main window and Windows keeps one reason per window. That leaves a firmware write exposed to a shutdown, which is exactly what the block is there to prevent.

The monitor has the same problem: the first call to finish runs SetPausedAsync(true), whatever the other is doing. Moving the cancellation source into a local variable would cure the null reference but neither of these two. Counting firmware installs would cure the flag and still leave two sets of progress messages interleaved on one monitor. All of it follows from two installs running at once, so I want to remove that overlap instead of treating each symptom.

Refusing the second call is the other obvious answer, but the caller has asked for something to be installed, and returning without doing it or throwing a new exception would be a surprise. Waiting keeps the promise of the method: when the task completes normally, the assets have been dealt with. A SemaphoreSlim with a count of one fits, because its wait can be awaited and does not block the UI thread. When it is free the wait completes at once, so a lone call behaves as it does now.

I take the turn only after the assets are known. The check for updates and the yes/no question stay outside the queue, because a question left unanswered on screen must not hold up an install that someone else has already asked for. The same goes for the early return when the check finds nothing: that call never joins the queue. The price is that a check made during a running install can return assets that are about to be in place already.

That leads to the second half of the work. A double click on an install button gives two requests for the same assets, and a plain queue would faithfully install them twice in a row. So each waiting request is kept in a list, and when an install succeeds, its assets are taken out of the requests still waiting. A request left with nothing simply completes when its turn comes, without a shutdown block and without touching the monitor.

With values: A installs X and Y, and B arrives meanwhile asking for Y and Z without force. Today B downloads Y and Z alongside A. With the queue, B waits, Y is removed from its list when A's DownloadAndInstallAsync returns, and B then installs only Z. If B has forceInstall set, it still installs Y and Z, because forcing means running the install again even over the same version. If A throws, nothing is removed and B installs both.

Assets are compared with Contains, so with whatever equality their types define. If two separate checks yield different objects for the same build and the type compares by reference, the build is installed a second time, one after the other. That is still safer than doing it in parallel, and I prefer it to guessing sameness from a description. A request made after the success has been recorded, for instance during the three-second pause, counts as a fresh wish and is installed in full.

The removal needs a collection of our own. PublishAssets accepts any IEnumerable, so each request copies it into a list and the caller's collection is never altered. The waiting list is guarded by a lock, since callers may come from different threads. Only the install that holds the turn removes assets, and only from requests still in the list; a request leaves that list after it gets its turn and before it reads its own assets, so nobody changes them under a running install. Whether firmware is involved is worked out from what remains at that moment.

The monitor needs care as well. If A closed it on the way out while B is waiting, B might report to a paused monitor, because a caller may well have opened it before calling. I cannot settle from this class who resumes it, so the safe rule is to pause only when no waiting request still has assets. A request that still has assets always goes on to install and then faces the same question, so the last one closes the monitor. A request emptied by A does not count, otherwise nobody would close it.

Failures stay with the request they belong to. The stored exception is rethrown from the install itself, passes through the finally that releases the turn, and reaches only that caller. The release has to sit in a finally because the cleanup could throw too, and a turn that is never given back would stall every later install until the application restarts. The cancellation field can stay as it is, since it now only ever belongs to the install whose turn it is.

One thing remains to be checked elsewhere: if the update service itself awaits PublishAssets from inside DownloadAndInstallAsync, that inner call would wait for a turn its own caller holds. It seems unlikely, as the class hands the service callbacks for everything it needs, but it is worth a search. A waiting call also now takes longer to complete, by the remaining time of the install ahead including its three-second pause.

Tests should use a fake update service whose download completes on command. They should pin down that a second call does not reach DownloadAndInstallAsync before the first has finished, that both tasks then complete without an exception, and that a failed first install still lets the second run. The X, Y and Z case belongs there with and without force, along with a fully covered request that causes no second download. For the monitor, SetPausedAsync(true) should come once after two queued installs, and once after a single one.

@@ -3,9 +3,12 @@
  * takes the caller's assets or, if there are none, checks for updates itself. It asks the user
  * first only when the connection is restricted and no pre-install check was requested. While
  * firmware is involved it blocks Windows shutdown, then runs the service's download-and-install
- * with callbacks that turn progress, restart and status text into monitor payloads. Any failure is
- * held until shutdown blocking, the cancellation source and the monitor are cleaned up, then
- * rethrown.
+ * with callbacks that turn progress, restart and status text into monitor payloads. Installs run
+ * one at a time: a call that overlaps a running install waits for its turn and then leaves out
+ * what the installs ahead of it have already put in place, unless it forces the install. The
+ * monitor stays open while more work is waiting. Any failure is held until shutdown blocking, the
+ * cancellation source and, if nothing is waiting, the monitor are cleaned up, then rethrown to the
+ * caller that asked for that install.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,23 @@
 
 internal sealed class UpdateInstallViewModel : IAssetPublisher
 {
+	/// <summary>
+	/// One call to PublishAssets on its way through the queue. The assets are copied, so installs
+	/// that finish ahead of it can take theirs out without touching the caller's collection.
+	/// </summary>
+	private sealed class InstallRequest
+	{
+		public List<IVersionableAsset> Assets { get; }
+
+		public bool ForceInstall { get; }
+
+		public InstallRequest(IEnumerable<IVersionableAsset> assets, bool forceInstall)
+		{
+			Assets = assets.ToList();
+			ForceInstall = forceInstall;
+		}
+	}
+
 	private readonly INetworkingService _networkingService;
 
 	private readonly IUpdateService _updateService;
@@ -38,6 +58,13 @@
 
 	private readonly DelegateCommand _statusCommand;
 
+	// Admits one install at a time and is held until that install has cleaned up.
+	private readonly SemaphoreSlim _installGate = new SemaphoreSlim(1, 1);
+
+	// Requests that have not had their turn yet. Every access locks the list itself.
+	private readonly List<InstallRequest> _waitingRequests = new List<InstallRequest>();
+
+	// Belongs to the install that holds the gate.
 	private CancellationTokenSource _cancellationTokenSource;
 
 	public UpdateInstallViewModel(IUpdateMonitor updateMonitor, INetworkingService networkingService, IUpdateService updateService, IDialogService dialogService)
@@ -92,16 +119,62 @@
 			{
 				assets = await AskToCheckForUpdatesAsync();
 			}
-			// Returns before any shutdown block or monitor close when the check finds nothing.
+			// Returns without joining the queue, and so before any shutdown block or monitor
+			// close, when the check finds nothing.
 			if (!assets.Any())
 			{
 				_dialogService.ShowGenericMessageBox(ResourceStrings.GetText077());
 				return;
 			}
 		}
+		// The check and the prompt above stay outside the queue, so an unanswered question cannot
+		// hold up an install that was requested elsewhere.
+		InstallRequest request = new InstallRequest(assets, forceInstall);
+		await WaitForTurnAsync(request);
+		try
+		{
+			// Installs that finished during the wait may have covered everything asked for here.
+			if (request.Assets.Count > 0)
+			{
+				await InstallAsync(request);
+			}
+		}
+		finally
+		{
+			// Runs after failures too, so a broken install cannot stall the ones behind it.
+			_installGate.Release();
+		}
+	}
+
+	/// <summary>
+	/// Completes once no other install is running. The caller then holds the gate and must release
+	/// it.
+	/// </summary>
+	private async Task WaitForTurnAsync(InstallRequest request)
+	{
+		// Listed before the wait starts, so the running install can see the request.
+		lock (_waitingRequests)
+		{
+			_waitingRequests.Add(request);
+		}
+		await _installGate.WaitAsync();
+		// From here on nobody else may change the request's assets.
+		lock (_waitingRequests)
+		{
+			_waitingRequests.Remove(request);
+		}
+	}
+
+	/// <summary>
+	/// Installs the assets of one request and cleans up after it. Must only run while the request
+	/// holds the gate, because the cancellation source, the shutdown block and the monitor are
+	/// shared by all installs.
+	/// </summary>
+	private async Task InstallAsync(InstallRequest request)
+	{
 		// Only firmware builds make the install block shutdown and mark the session end as
 		// requested.
-		bool hasFirmware = assets.Any((IVersionableAsset asset) => asset is FirmwareBuild);
+		bool hasFirmware = request.Assets.Any((IVersionableAsset asset) => asset is FirmwareBuild);
 		// Stays 0 when there is no firmware or blocking failed; UnblockShutdown then only logs a
 		// warning.
 		nint windowHandle = 0;
@@ -116,10 +189,13 @@
 				ControlCenterApp.SetSessionEndRequested(true);
 			}
 			_cancellationTokenSource = new CancellationTokenSource();
-			await _updateService.DownloadAndInstallAsync(assets, OnInstallProgress, OnRestart, _statusCommand, _cancellationTokenSource.Token, _updateMonitor.SendAsync, forceInstall, false);
-			// A cancelled token skips the Completed report and the three-second delay.
+			await _updateService.DownloadAndInstallAsync(request.Assets, OnInstallProgress, OnRestart, _statusCommand, _cancellationTokenSource.Token, _updateMonitor.SendAsync, request.ForceInstall, false);
+			// A cancelled token skips the Completed report and the three-second delay, and leaves
+			// the waiting requests as they are.
 			if (!_cancellationTokenSource.IsCancellationRequested)
 			{
+				// Done before the report, so a request made after it counts as a new wish.
+				RemoveFromWaitingRequests(request.Assets);
 				await _updateMonitor.HandleAsync(new UpdateMonitorPayload
 				{
 					DownloadMessage = UpdateLib.Resources.strings.UpdateCompleted,
@@ -127,7 +203,7 @@
 					IsRestartRequired = _updateService.IsComputerRestartRequired
 				});
 				// Waits three seconds after the Completed report, before the shutdown block is
-				// released and the monitor is closed.
+				// released and the monitor is closed or handed to the next install.
 				await Task.Delay(3000);
 			}
 		}
@@ -137,17 +213,53 @@
 		}
 		if (hasFirmware)
 		{
+			// The gate is still held, so this cannot lift the block of another firmware install.
 			UnblockShutdown(windowHandle);
 			ControlCenterApp.SetSessionEndRequested(false);
 		}
 		_cancellationTokenSource?.Dispose();
 		_cancellationTokenSource = null;
-		// Closes the monitor on success, cancellation and failure alike.
-		await _updateMonitor.SetPausedAsync(true);
+		// Closes the monitor on success, cancellation and failure alike, unless another install is
+		// about to report to it. The last install in the queue then closes it.
+		if (!HasWaitingAssets())
+		{
+			await _updateMonitor.SetPausedAsync(true);
+		}
 		if (ex != null)
 		{
 			// Rethrows with the original stack trace rather than a new one from this line.
 			ExceptionDispatchInfo.Capture(ex).Throw();
+		}
+	}
+
+	/// <summary>
+	/// Takes freshly installed assets out of the requests still waiting, so that they are not
+	/// installed a second time.
+	/// </summary>
+	private void RemoveFromWaitingRequests(List<IVersionableAsset> installedAssets)
+	{
+		lock (_waitingRequests)
+		{
+			foreach (InstallRequest waiting in _waitingRequests)
+			{
+				// A forced request wants the install to run even over the same version.
+				if (!waiting.ForceInstall)
+				{
+					waiting.Assets.RemoveAll((IVersionableAsset asset) => installedAssets.Contains(asset));
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Tells whether any waiting request still has something to install. Requests that were emptied
+	/// by earlier installs do not count, because they never reach the monitor.
+	/// </summary>
+	private bool HasWaitingAssets()
+	{
+		lock (_waitingRequests)
+		{
+			return _waitingRequests.Any((InstallRequest waiting) => waiting.Assets.Count > 0);
 		}
 	}
 
